Drawing the Windows services grid does too much repeated work. Each time a cell in the situation, service or task column is formatted, the control loads the status icon from resources again or reads the translation tag from the enum attribute again, although neither ever changes. Repainting and scrolling should not repeat that work or keep creating images. Icons, translated texts and error texts must stay as they are.

The grid raises `CellFormatting` whenever it needs a cell's display value, so the handler runs for each visible cell on every repaint and scroll. For `clSituacao` it reads `Properties.Resources.aplicado`, `Help16x16` or `stop`. A generated resource property normally builds a new image on each read, and here nothing disposes that image, so its GDI+ handle waits for the finalizer. For `clServico` and `clTarefa` it calls `RecuperaTraducaoTagAttribute`, which by its name reads a custom attribute and so probably goes through reflection. An attribute on an enum value is fixed at compile time, so asking again can never give a different tag.

I load the three icons once per control, in readonly fields, and assign those same objects to `e.Value`. An image cell only draws its value and neither changes nor disposes it, so many rows can share one image. I declare the fields as `object` because that is the type of `e.Value`, and nothing here needs image members. For the tags I keep one dictionary keyed by the boxed enum value. Enum equality also compares the type, so a service and a task with the same number get separate entries.

I could store the finished text instead of the tag, but then a language change would leave old text in the grid. `TraduzTagCache` therefore still runs on every call, and its name suggests that it already has its own cache. I also leave `ObtemEnumServico` as it is: it takes a name, not an enum value, and I do not want to assume that its answer is constant. The boxing and dictionary lookup have a small cost of their own, which should be well below that of reading an attribute.

Take eight visible rows, all `Ativo`, with eight different services and one shared `Tarefa`, each cell formatted once per repaint. Today every repaint reads the icon resource eight times and looks up sixteen attributes. With the change, the first repaint looks up nine attributes, one per distinct value, and later repaints look up none. The icon resources are read three times in total, when the control is constructed, and all eight cells receive the same `aplicado` object.

A failed lookup stores nothing, because the exception leaves the `try` body before `Add`. The next formatting call tries again and shows the same message as today. The dictionary needs no lock, since grid formatting belongs to the UI thread. One point still has to be checked: `Tarefa` should be a plain enum, because a null key would make the dictionary throw its own exception. A test should format two active rows and expect the same image instance, check the icon for each of the three situations, and confirm that a service and a task with equal numeric values keep their own texts.

@@ -32,6 +32,18 @@
         private ConfiguracaoSistemaNegocio _configuracaoSistemaNegocioCached = null;
         private Stopwatch swCarregaCfgContingencia = new Stopwatch();
 
+        /// <summary>
+        /// Ícones da coluna de situação, carregados uma única vez porque cada leitura do recurso cria uma nova imagem
+        /// </summary>
+        private readonly object iconeAtivo = Properties.Resources.aplicado;
+        private readonly object iconeSemControle = Properties.Resources.Help16x16;
+        private readonly object iconeParado = Properties.Resources.stop;
+
+        /// <summary>
+        /// Tags de tradução já lidas dos atributos, por valor de enum (serviço ou tarefa). Usado somente na thread da tela
+        /// </summary>
+        private readonly Dictionary<object, int> tagsTraducao = new Dictionary<object, int>();
+
         private struct CONSTANTES
         {
             /// <summary>
@@ -349,11 +361,11 @@
             if (e.ColumnIndex == clSituacao.Index)
             {
                 if (monitorServico.SituacaoServico == EnumSituacaoServicoWindows.Ativo)
-                    e.Value = Properties.Resources.aplicado;
+                    e.Value = iconeAtivo;
                 else if (monitorServico.SituacaoServico == EnumSituacaoServicoWindows.NaoPossuiControle)
-                    e.Value = Properties.Resources.Help16x16;
+                    e.Value = iconeSemControle;
                 else
-                    e.Value = Properties.Resources.stop;
+                    e.Value = iconeParado;
             }
             else if (e.ColumnIndex == clServico.Index)
             {
@@ -362,7 +374,12 @@
                     // Any lookup or translation error is shown as the cell text, so formatting the
                     // other cells goes on.
                     EnumServicosWindows enumServico = Funcoes.ObtemEnumServico(monitorServico.NomeServico);
-                    int tag = (int)LeitorAtributo.RecuperaTraducaoTagAttribute(enumServico);
+                    int tag;
+                    if (!tagsTraducao.TryGetValue(enumServico, out tag))
+                    {
+                        tag = (int)LeitorAtributo.RecuperaTraducaoTagAttribute(enumServico);
+                        tagsTraducao.Add(enumServico, tag);
+                    }
                     string valor = TraducaoAlnolor.TraduzTagCache(tag);
                     e.Value = valor;
                 }
@@ -375,7 +392,12 @@
             {
                 try
                 {
-                    int tag = (int)LeitorAtributo.RecuperaTraducaoTagAttribute(monitorServico.Tarefa);
+                    int tag;
+                    if (!tagsTraducao.TryGetValue(monitorServico.Tarefa, out tag))
+                    {
+                        tag = (int)LeitorAtributo.RecuperaTraducaoTagAttribute(monitorServico.Tarefa);
+                        tagsTraducao.Add(monitorServico.Tarefa, tag);
+                    }
                     string valor = TraducaoAlnolor.TraduzTagCache(tag);
                     e.Value = valor;
                 }
